When a server message from the card-play phase or later (turn, play, rejected play, round result, dig result, score, trump info, ChongGuan, final result) is malformed, the exception says neither which message failed nor which value was bad. If a field in the middle is left out, later values are read from the wrong positions before anything fails.

These messages should be rejected as too short before any field is read, with the whole message in the error text. A bad number should be reported with its message tag, position, field name and text. Exception types stay the same, and well-formed messages parse as today. The bidding and trump-choosing messages are out of scope.

The Parse methods in the Da Pai region all work alike. They take a split field list, read fixed positions with int.Parse or long.Parse, and send card fields through Cards. When the text is good this is clear and short. When it is bad, the failure comes from the list indexer or the number parser, and neither knows it is working on an SDH message. What surfaces is an index error or a format error without the tag, the position or the field name.

The short case is worse than unhelpful, because the code reads wrong values before it fails. DaPai shows it best: its card field at index 4 goes through Cards, which treats a missing field as legal, yet the winner at index 5 is required. If the card field is left out entirely, the winner slides into index 4 and is handed to the card parser as a card list. Only the next read runs off the end, and the exception blames the winner although the cards are what went missing.

Take a list of five fields: <sg_Da_Pai>, 8, 1, 3, 2, meaning room 8, seat 1, round 3 and winner 2 with the cards absent. Today seatIndex becomes 1, round becomes 3, the text 2 goes to the card parser, and strList[5] throws ArgumentOutOfRangeException about an index. With a length check in front, nothing is assigned, and the same exception type carries the text "SDH message has 5 fields but needs at least 6: <sg_Da_Pai>, 8, 1, 3, 2", followed by the parameter name the runtime appends.

The second case is a full message with a damaged number. Take WinFan with <sg_Win_Fan>, 8, 0, 45x, 2, 1, 0. Today int.Parse throws a FormatException that mentions neither the message nor the field. I want the same exception type to read: <sg_Win_Fan>: field 3 (earnedScore) is not a number: "45x". That one line is enough to compare against what the server sent, without a debugger attached to the client.

So there are two kinds of failure, and I give each its own helper. CheckLength runs first in every Parse of the region and compares the field count with the number that message needs, counting the tag and the room. ReadInt and ReadLong then parse one field each and add the context when parsing fails. Both kinds of reader share FieldError for the text, so the wording cannot drift between int and long.

I considered having the length error name the missing field. It would be wrong in exactly the case that matters: the first position past the end always belongs to the last required field, whichever one was really dropped. The count cannot tell them apart, so I print the whole message and let the reader see where the gap is. For a bad number the position is certain, so there the field name is worth giving.

Keeping the exception types matters because code around the parsing may catch them. ArgumentOutOfRangeException stays for a short list and FormatException for non-numeric text. A number too large for its type makes int.Parse or long.Parse throw OverflowException today, so I catch and rethrow that as its own type too. In each rethrow the caught exception goes along as the inner one, so its stack is not lost.

One order does change. A list that is both short and has an unreadable number near the front fails with FormatException today, since that number is reached first. With the check in front it fails as too short. I think that is right, because in a shortened message the unreadable number may only be a shifted neighbour. The struct also stays untouched for a short message, whereas a bad number still leaves the earlier fields assigned, as it does now.

The required counts have to follow the present reads exactly, or messages that are legal today would start to fail. DaPaiSelect needs 7, with its cards and pairs after that still optional. DaPaiError needs only 3, since both card fields may be absent. DaPaiResult needs 5 and its scored cards stay optional. DaPai needs 6, DigPaiResult 7, Achievement 4, ZhuInfo 5 and WinFan 7, because in each of those the last field read is required.

ChongGuan needs the most care. Its seat, level and tax are required, so the minimum is 5. The shown cards and the money changes after them remain open-ended, and a list of 5 or 6 fields must still give an empty moneyChanges. The check cannot notice cards being dropped while money changes follow, because nothing in the message says how many changes to expect. I leave that limit alone rather than guess a seat count. A bad change is reported with its own position, so 6 + i tells them apart even though they share one name.

The helpers are private static methods on Resp, next to Cards and CardGroups, and not a small reader type nested beside the structs. The room communication class calls RegisterAllResponsesInType<Resp>(), which probably goes through the nested types and looks at their CommHeader tags. A nested type that is not a response might upset that, and methods avoid the question. The nested structs can call private statics of the enclosing class by simple name, as they already do with Cards.

I pass the field names as plain string literals. That repeats names which a rename could leave behind, but a stale label only affects an error text, and it relies on no newer language feature than the surrounding code shows. For the same reason I build texts with string.Format and join the list through ToArray.

Some things I deliberately leave as they are. The casts to TCardHostType and ScoreRank stay unchecked, since the server may well send a value that has no name in some situations, and refusing it would alter behaviour for messages that parse today. Flags still go straight to SysImport.strToBool; the length check covers a missing flag, and how it treats odd text is its own business. Card text likewise stays with the existing card parser. The comments on DaPai and DigPaiResult that explain a late throw need rewording, because the throw now comes first.

Tests should pin the boundaries: for each message, a list of exactly the required length parses, and one field fewer throws ArgumentOutOfRangeException with the tag and both counts in the text. For DaPai the five-field example above should leave the struct at its defaults. For WinFan the 45x example should give a FormatException that contains earnedScore and has an inner exception. ChongGuan deserves lists of 5, 6 and 10 fields, giving 0, 0 and 4 money changes, plus one with a bad value at index 7 to confirm that the reported position is 7.

@@ -2,7 +2,10 @@
  * Parses the server's SDH messages into structs, one per CommHeader tag. Each Parse reads fixed
  * positions of the already split field list, using int.Parse, long.Parse or SysImport.strToBool. A
  * required field past the end of the list therefore throws ArgumentOutOfRangeException, and
- * non-numeric text makes int.Parse or long.Parse throw FormatException. The shared helpers Cards
+ * non-numeric text makes int.Parse or long.Parse throw FormatException. The structs in the Da Pai
+ * region call CheckLength before reading and take their numbers through ReadInt and ReadLong, so
+ * there the same exception types also carry the message tag and either the field count or the
+ * position, name and text of the bad field. The shared helpers Cards
  * and CardGroups read optional trailing card fields and return empty arrays when the list stops
  * short. No Parse here reads its ticks argument.
  */
@@ -43,6 +46,71 @@
             return Array.ConvertAll(strList[index].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries), GameImport.stringToCardNoArray);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the message has fewer than required fields,
+        /// counting the tag and the room. It has to run before the first read: a field left out in
+        /// the middle moves every later field down by one, so the reads before the end of the list
+        /// would take values that belong to other fields. The length cannot tell which field is
+        /// missing, so the text holds the whole message instead of a guess.
+        /// </summary>
+        static void CheckLength(List<string> strList, int required)
+        {
+            if (strList.Count >= required) return;
+            throw new ArgumentOutOfRangeException("strList", string.Format(
+                "SDH message has {0} fields but needs at least {1}: {2}",
+                strList.Count, required, string.Join(", ", strList.ToArray())));
+        }
+
+        /// <summary>
+        /// Parses the field at index as an int. The exception types are those of int.Parse, with a
+        /// text that names the message and the field; the first exception is kept as the inner one.
+        /// Call CheckLength first, a missing field is not described here.
+        /// </summary>
+        static int ReadInt(List<string> strList, int index, string name)
+        {
+            try
+            {
+                return int.Parse(strList[index]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(FieldError(strList, index, name, "is not a number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(FieldError(strList, index, name, "is out of range"), e);
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadInt, for the money fields that are sent as long.
+        /// </summary>
+        static long ReadLong(List<string> strList, int index, string name)
+        {
+            try
+            {
+                return long.Parse(strList[index]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(FieldError(strList, index, name, "is not a number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(FieldError(strList, index, name, "is out of range"), e);
+            }
+        }
+
+        /// <summary>
+        /// Error text for one bad field: tag, position in the message, field name, problem and the
+        /// text that was received.
+        /// </summary>
+        static string FieldError(List<string> strList, int index, string name, string problem)
+        {
+            return string.Format("{0}: field {1} ({2}) {3}: \"{4}\"",
+                strList[0], index, name, problem, strList[index]);
+        }
+
         #region Jiao Fen
 
         //发牌：一个座位一条，座位后面每个字段一张牌
@@ -228,12 +296,13 @@
                 // Indices 2 to 6 are required. requiredCards (7) and legalPairs (8) go through
                 // Cards and CardGroups, so a message of exactly 7 fields leaves both as empty
                 // arrays.
-                seatIndex = int.Parse(strList[2]);
-                round = int.Parse(strList[3]);
+                CheckLength(strList, 7);
+                seatIndex = ReadInt(strList, 2, "seatIndex");
+                round = ReadInt(strList, 3, "round");
                 isRoundLeader = SysImport.strToBool(strList[4]);
                 // Cast unchecked from the integer, as in JiaoZhu.
-                requiredType = (TCardHostType)int.Parse(strList[5]);
-                requiredCount = int.Parse(strList[6]);
+                requiredType = (TCardHostType)ReadInt(strList, 5, "requiredType");
+                requiredCount = ReadInt(strList, 6, "requiredCount");
                 requiredCards = Cards(strList, 7);
                 // Each group is one card list from the '|'-separated field; empty parts are
                 // dropped.
@@ -252,7 +321,9 @@
 
             public void Parse(List<string> strList, long ticks = 0)
             {
-                seatIndex = int.Parse(strList[2]);
+                // Only the seat is required.
+                CheckLength(strList, 3);
+                seatIndex = ReadInt(strList, 2, "seatIndex");
                 requestedCards = Cards(strList, 3);
                 // Both card fields are optional; a missing one becomes an empty array.
                 acceptedCards = Cards(strList, 4);
@@ -271,13 +342,14 @@
 
             public void Parse(List<string> strList, long ticks = 0)
             {
-                seatIndex = int.Parse(strList[2]);
-                round = int.Parse(strList[3]);
-                // Although cards goes through Cards, winnerSeatIndex at index 5 is required. A
-                // message that really ends before index 4 therefore still throws, and only an
-                // empty card field gives empty cards.
+                // Although cards goes through Cards, winnerSeatIndex at index 5 is required, so
+                // the card field must be present too. Without this check, a message that leaves
+                // the cards out would have its winner read as a card list.
+                CheckLength(strList, 6);
+                seatIndex = ReadInt(strList, 2, "seatIndex");
+                round = ReadInt(strList, 3, "round");
                 cards = Cards(strList, 4);
-                winnerSeatIndex = int.Parse(strList[5]);
+                winnerSeatIndex = ReadInt(strList, 5, "winnerSeatIndex");
             }
         }
 
@@ -293,8 +365,9 @@
 
             public void Parse(List<string> strList, long ticks = 0)
             {
-                round = int.Parse(strList[2]);
-                winnerSeatIndex = int.Parse(strList[3]);
+                CheckLength(strList, 5);
+                round = ReadInt(strList, 2, "round");
+                winnerSeatIndex = ReadInt(strList, 3, "winnerSeatIndex");
                 isScored = SysImport.strToBool(strList[4]);
                 // The scored cards are the last field and may be left out.
                 scoredCards = Cards(strList, 5);
@@ -314,14 +387,15 @@
 
             public void Parse(List<string> strList, long ticks = 0)
             {
-                winnerSeatIndex = int.Parse(strList[2]);
-                // baseCards (3) and scoredCards (5) go through Cards, but indices 4 and 6 are
-                // parsed directly. Both card fields must therefore be present, though their text
+                // baseCards (3) and scoredCards (5) go through Cards, but the multiplier at index
+                // 6 is required. Both card fields must therefore be present, though their text
                 // may hold no cards.
+                CheckLength(strList, 7);
+                winnerSeatIndex = ReadInt(strList, 2, "winnerSeatIndex");
                 baseCards = Cards(strList, 3);
                 isScored = SysImport.strToBool(strList[4]);
                 scoredCards = Cards(strList, 5);
-                multiplier = int.Parse(strList[6]);
+                multiplier = ReadInt(strList, 6, "multiplier");
             }
         }
 
@@ -335,9 +409,10 @@
 
             public void Parse(List<string> strList, long ticks = 0)
             {
-                earnedScore = int.Parse(strList[2]);
+                CheckLength(strList, 4);
+                earnedScore = ReadInt(strList, 2, "earnedScore");
                 // The rank is cast from its integer without a range check.
-                rank = (ScoreRank)int.Parse(strList[3]);
+                rank = (ScoreRank)ReadInt(strList, 3, "rank");
             }
         }
 
@@ -352,10 +427,11 @@
 
             public void Parse(List<string> strList, long ticks = 0)
             {
-                seatIndex = int.Parse(strList[2]);
-                hostCount = int.Parse(strList[3]);
-                // All three counts are required integers.
-                hostPairCount = int.Parse(strList[4]);
+                // The seat and both counts are required integers.
+                CheckLength(strList, 5);
+                seatIndex = ReadInt(strList, 2, "seatIndex");
+                hostCount = ReadInt(strList, 3, "hostCount");
+                hostPairCount = ReadInt(strList, 4, "hostPairCount");
             }
         }
 
@@ -374,9 +450,12 @@
 
             public void Parse(List<string> strList, long ticks = 0)
             {
-                seatIndex = int.Parse(strList[2]);
-                level = int.Parse(strList[3]);
-                tax = long.Parse(strList[4]);
+                // Only the fields up to the tax can be checked by length; the message does not say
+                // how many money changes it carries.
+                CheckLength(strList, 5);
+                seatIndex = ReadInt(strList, 2, "seatIndex");
+                level = ReadInt(strList, 3, "level");
+                tax = ReadLong(strList, 4, "tax");
                 // The shown cards are optional, but only when no money changes follow, since the
                 // money changes start right after them.
                 cards = Cards(strList, 5);
@@ -388,8 +467,8 @@
                 for (int i = 0; i < moneyChanges.Length; i++)
                 {
                     // The changes are stored in message order, so moneyChanges[i] is the field at
-                    // 6 + i; a non-numeric field throws FormatException.
-                    moneyChanges[i] = long.Parse(strList[6 + i]);
+                    // 6 + i; a non-numeric field throws FormatException with that position.
+                    moneyChanges[i] = ReadLong(strList, 6 + i, "moneyChanges");
                 }
             }
         }
@@ -407,11 +486,12 @@
 
             public void Parse(List<string> strList, long ticks = 0)
             {
-                dealerSeatIndex = int.Parse(strList[2]);
-                earnedScore = int.Parse(strList[3]);
+                CheckLength(strList, 7);
+                dealerSeatIndex = ReadInt(strList, 2, "dealerSeatIndex");
+                earnedScore = ReadInt(strList, 3, "earnedScore");
                 // The rank is cast unchecked, as in Achievement.
-                rank = (ScoreRank)int.Parse(strList[4]);
-                level = int.Parse(strList[5]);
+                rank = (ScoreRank)ReadInt(strList, 4, "rank");
+                level = ReadInt(strList, 5, "level");
                 // All five fields are required; the give-up flag is the last one.
                 isGivenUp = SysImport.strToBool(strList[6]);
             }
